Everything the output catalog knows about an actuator type is spread over separate places: its verbs, whether it is sensitive, its default range and step, its option vocabulary and its state wording. Someone who adds a type to the verb list and misses another place gets no error, only a non-sensitive 0..100 output with no state line. The catalog's comments promise that there is no second list to forget, so make that true: one place per actuator type should state all of it. Every existing type must keep its current commands, defaults, options and wording.

The comment on IsOutput says an actuator type added here becomes commandable and ruleable "with no second list to forget". That holds for those two questions, because IsOutput and OutputTypes both read the _commands dictionary. It does not hold for the rest of what the catalog answers. DefaultSensitive has its own list of five types, Resolve has a range switch and an options switch, and FormatState has a long switch of its own.

The failure this invites is a quiet one. Suppose a new actuator gets an entry in _commands and nothing else. IsOutput says yes, DefaultSensitive says false, the range falls to 0..100 in steps of 1, the option list is empty and FormatState returns null. Each of those is a legal answer for some type, so nothing throws and nothing looks broken. The sensitive flag worries me most, since its summary ties it to the confirm-dialog default.

So I want one row per type, holding the verbs together with the sensitivity, the range, the vocabulary and the wording. The public members stay as they are and become lookups into that table. Pages, the rule code and the output editor rely on IsOutput, OutputTypes, DefaultCommands and Resolve, and pages also read WarningModes, so none of those names or signatures should move.

I consider keeping the switches and adding a check that each one covers every key of the verb dictionary. That only guards the duplication, and it needs a list of legitimate exceptions, because most types really do use the default range and several have no options. I also consider one class per actuator type, but thirteen small classes are heavy for a catalog whose data fits on a row each.

A small private record fits better. The verbs are its one required argument, and the other traits are optional with the same fallbacks the switches use now: not sensitive, 0..100 in steps of 1, no options, no wording. A plain row such as NumberOutput stays as short as it is today, and a row like Thermostat states only what differs. The compiler still does not force anyone to think about sensitivity, but the neighbouring rows show the flag right where the new one is written.

Placement matters more than it seems. Static field initializers run in textual order, and _commands currently stands above ThermostatModes and FanSpeeds. That is harmless while the dictionary holds only string literals. If the new table stood in the same spot and pointed at those vocabularies, it would capture null for both, and Resolve would hand out a null option list for a thermostat or fan without a spec. I therefore declare the table after the vocabularies and say why in its comment, so that nobody tidies it back up.

The wording becomes a delegate on the row that takes the option list and the value. I choose that parameter order because the existing Option helper already has it, so SelectOutput can use Option directly. FormatState then looks up the row and invokes its wording with the caller's options, or with the row's own vocabulary when the caller passes none. A type without a row, or a row without wording, gives null as now.

That one fallback covers two cases that are written separately today. Fan uses FanSpeeds when options is null, and its row carries exactly that list. SelectOutput returns null when options is null. Its row has an empty vocabulary, and Option returns null for any value against an empty list because no value is both at least zero and below a count of zero. Both results match without a special branch.

The value tests need care, since it would be easy to smooth them over. Switch and Siren have words only for 0 and 1, so a Switch at 0.5 falls through to null today and must not become "Off". MomentaryRelay, GarageDoor and Valve treat everything except 1 as the idle or closed word. Lock tests the jam value 2 first, then 1, and everything else is "Unlocked". I keep each rule exactly, with a comment where the choice is not obvious.

Some inputs to check. A Dimmer at 59.6 gives "60 %" under the present switch, because the value is rounded and formatted with the invariant culture. In the new table the row sees that 59.6 is above zero and formats it the same way, giving "60 %". A Cover at 42.4 gives "42 % open" both ways. The percentage formatting is written out twice now, so I give it one small helper that both wordings share.

For Resolve, take a Thermostat with a null spec. Today the range switch sets 5, 30 and 0.5, the options switch picks ThermostatModes, and DefaultSensitive says false. With the table, the same five facts come from the Thermostat row: the three numbers and the vocabulary are stated there, and the sensitivity is the unset default. A Fan with a null spec still gets 0..100 in steps of 1 and the FanSpeeds list.

The merging of a spec over the defaults stays as it is. A spec's command list still only narrows the base verbs, in base order, while a non-empty option list still replaces the vocabulary outright. A step of zero or less still falls back to the type's step. The Kelvin fallbacks of 2000 and 6500 are not per-type facts, so they remain in Resolve. A custom fan list containing an empty string still throws when that entry is worded, and I keep the comment about it rather than change behaviour here.

Comments have to follow the facts. The reference to _commands in the IsOutput summary and the remark in Resolve must name the new table. The explanation that a verb's arguments are runtime values belongs with the record that holds the verbs. The note on why a thermostat deliberately has no wording now hangs after FormatState, where it explains a missing case. It makes more sense on the Thermostat row, where someone would be tempted to fill the gap.

A test should pin the whole catalog by type rather than sample it. For every SensorType value it should check the verbs in order, the default sensitivity, and the resolved range, step and options with a null spec. For wording I would cover 0, 1, 2, 0.5, a negative, 100 and 59.6 for each actuator, plus Fan and SelectOutput with and without options. Checking that the thermostat and fan options are not null also guards the declaration order.

@@ -45,84 +45,69 @@
     public const double LockJammed = 2d;
 
     /// <summary>Types that EXPOSE output commands (the set OutputCatalog knows). Same set the
-    /// "Dispatch to Sensor" rule action targets, computed in one place from <see cref="_commands"/> so
+    /// "Dispatch to Sensor" rule action targets, computed in one place from <see cref="_outputs"/> so
     /// an actuator type added here becomes commandable AND ruleable with no second list to forget.</summary>
-    public static bool IsOutput(SensorType type) => _commands.ContainsKey(type);
+    public static bool IsOutput(SensorType type) => _outputs.ContainsKey(type);
 
     /// <summary>Commandable types in <see cref="SensorType"/> declaration order (stable for pickers).</summary>
     public static IEnumerable<SensorType> OutputTypes
-        => _commands.Keys.OrderBy(t => (int)t);
+        => _outputs.Keys.OrderBy(t => (int)t);
 
     /// <summary>Which output is "sensitive" (commanding it may trip a life-safety/alarm system — the
     /// confirm-dialog default). INTRINSIC to the type, never stored: a siren is always sensitive, so
     /// per-output editing of this would be dead UI. Exposed (not inlined) so the Outputs page can show
     /// its effective value rather than duplicating this list.</summary>
-    public static bool DefaultSensitive(SensorType type) => type is
-        SensorType.Siren or SensorType.MomentaryRelay or SensorType.GarageDoor
-        or SensorType.Valve or SensorType.Lock;
+    public static bool DefaultSensitive(SensorType type)
+        => _outputs.TryGetValue(type, out var output) && output.Sensitive;
 
     /// <summary>The verb list a sensor type exposes, in UI button order. Empty for non-actuator types.</summary>
     public static IReadOnlyList<string> DefaultCommands(SensorType type)
-        => _commands.TryGetValue(type, out var c) ? c : [];
+        => _outputs.TryGetValue(type, out var output) ? output.Commands : [];
 
     /// <summary>Merge a stored/declared <see cref="OutputSpec"/> over the type's defaults
     /// (<paramref name="spec"/> null ⇒ pure defaults). The only place this resolution lives, so picker
     /// shows and actuation agree.</summary>
     public static ResolvedOutput? Resolve(SensorType type, OutputSpec? spec)
     {
-        // A type with no entry in _commands is not an actuator, so there is nothing to resolve and
+        // A type with no row in _outputs is not an actuator, so there is nothing to resolve and
         // null is returned.
-        if (!_commands.TryGetValue(type, out var baseCommands)) return null;
+        if (!_outputs.TryGetValue(type, out var output)) return null;
         var narrowed = spec?.Commands;
         // A spec's command list only narrows the base verbs and never adds any: a verb absent from
         // the base list is dropped, and order follows the base list. An empty or null list keeps
         // every base verb.
-        var commands = narrowed is { Count: > 0 } ? baseCommands.Where(c => narrowed.Contains(c, StringComparer.Ordinal)).ToArray() : baseCommands;
-        double defMin, defMax, defStep;
-        // Range defaults per type: a thermostat defaults to 5..30 in 0.5 steps, while every other
-        // type defaults to 0..100 in steps of 1.
-        switch (type)
-        {
-            case SensorType.Thermostat: defMin = 5; defMax = 30;  defStep = 0.5;     break; // Celsius
-            default:                    defMin = 0; defMax = 100; defStep = 1;       break;
-        }
+        var commands = narrowed is { Count: > 0 } ? output.Commands.Where(c => narrowed.Contains(c, StringComparer.Ordinal)).ToArray() : output.Commands;
 
         // Unlike commands, a non-empty spec option list replaces the fixed vocabulary outright
         // rather than filtering it.
         var narrowOptions = spec?.Options;
-        IReadOnlyList<string> options = narrowOptions is { Count: > 0 } ? narrowOptions
-            : type switch { SensorType.Thermostat => ThermostatModes, SensorType.Fan => FanSpeeds, _ => [] };
+        IReadOnlyList<string> options = narrowOptions is { Count: > 0 } ? narrowOptions : output.Options;
         // A Step of zero or less falls back to the type default, because a non-positive step could
         // never advance a slider. Kelvin defaults are 2000..6500, and a missing MQTT profile
         // becomes an empty one so it is never null.
-        return new ResolvedOutput(type, commands, spec?.Sensitive ?? DefaultSensitive(type), spec?.Min ?? defMin, spec?.Max ?? defMax, spec is { Step: > 0 } ? spec.Step.Value : defStep, options, spec?.MinKelvin ?? 2000, spec?.MaxKelvin ?? 6500, spec?.Mqtt ?? new MqttOutputProfile(), spec?.Http);
+        return new ResolvedOutput(type, commands, spec?.Sensitive ?? output.Sensitive, spec?.Min ?? output.Min, spec?.Max ?? output.Max, spec is { Step: > 0 } ? spec.Step.Value : output.Step, options, spec?.MinKelvin ?? 2000, spec?.MaxKelvin ?? 6500, spec?.Mqtt ?? new MqttOutputProfile(), spec?.Http);
     }
 
     /// <summary>Convenience: resolve from raw <see cref="CoercionContext.OutputJson"/>.</summary>
     public static ResolvedOutput? Resolve(SensorType type, string? outputJson) => Resolve(type, OutputSpec.Parse(outputJson));
 
     /// <summary>
-    /// Verb list per type, in the UI's button order. Attributes are intentionally NOT here: a verb's
+    /// What the catalog knows about one actuator type: its verbs in the UI's button order, its
+    /// defaults and its state wording. Attributes are intentionally NOT here: a verb's
     /// arguments are runtime VALUES (level/position/setpoint/mode), each extracted from the following
     /// payload by a boundary coercion — modeled as the action's output valuation, never declared
     /// upfront like sensor attributes. See <see cref="Sensor.Interpretation"/>.
     /// </summary>
-    private static readonly Dictionary<SensorType, string[]> _commands = new()
+    private sealed record OutputTraits(string[] Commands)
     {
-        [SensorType.Switch]         = ["on", "off", "toggle"],
-        [SensorType.MomentaryRelay] = ["pulse"],
-        [SensorType.Dimmer]         = ["on", "off", "toggle", "set_level"],
-        [SensorType.Light]          = ["on", "off", "toggle", "set_level", "set_color_temp", "set_color"],
-        [SensorType.Lock]           = ["lock", "unlock"],
-        [SensorType.Cover]          = ["open", "close", "stop", "set_position"],
-        [SensorType.GarageDoor]     = ["open", "close", "stop"],
-        [SensorType.Valve]          = ["open", "close"],
-        [SensorType.Thermostat]     = ["set_setpoint", "set_mode"],
-        [SensorType.Fan]            = ["set_speed"],
-        [SensorType.Siren]          = ["warn", "stop", "squawk"],
-        [SensorType.NumberOutput]   = ["set_value"],
-        [SensorType.SelectOutput]   = ["select"],
-    };
+        public bool Sensitive { get; init; }
+        public double Min { get; init; }
+        public double Max { get; init; } = 100;
+        public double Step { get; init; } = 1;
+        public IReadOnlyList<string> Options { get; init; } = [];
+        /// <summary>Wording for a commanded value; null when the type has no descriptive wording.</summary>
+        public Func<IReadOnlyList<string>, double, string?>? State { get; init; }
+    }
 
     /// <summary>Fixed option vocabularies, trimmed per output via <see cref="OutputSpec.Options"/>.</summary>
     public static readonly IReadOnlyList<string> ThermostatModes = ["off", "heat", "cool", "auto"];
@@ -133,47 +118,39 @@
     public static readonly IReadOnlyList<string> FanSpeeds = ["off", "low", "medium", "high", "auto"];
     public static readonly IReadOnlyList<string> WarningModes = ["burglar", "fire", "emergency", "police"];
 
+    /// <summary>One row per actuator type, the only per-type list in this class. Must stay BELOW the
+    /// vocabularies it points at: static fields initialize in textual order.</summary>
+    private static readonly Dictionary<SensorType, OutputTraits> _outputs = new()
+    {
+        // Switch and Siren word only 0 and 1; any other value gets null instead of a wrong word.
+        [SensorType.Switch]         = new(["on", "off", "toggle"]) { State = (_, v) => v == 1 ? "On" : v == 0 ? "Off" : null },
+        [SensorType.MomentaryRelay] = new(["pulse"]) { Sensitive = true, State = (_, v) => v == 1 ? "Active" : "Idle" },
+        [SensorType.Dimmer]         = new(["on", "off", "toggle", "set_level"]) { State = (_, v) => v <= 0 ? "Off" : Percent(v) },
+        [SensorType.Light]          = new(["on", "off", "toggle", "set_level", "set_color_temp", "set_color"]) { State = (_, v) => v <= 0 ? "Off" : Percent(v) },
+        // The jam value 2 is tested first. Every other value except 1 reads as "Unlocked".
+        [SensorType.Lock]           = new(["lock", "unlock"]) { Sensitive = true, State = (_, v) => v == LockJammed ? "Jammed" : v == 1 ? "Locked" : "Unlocked" },
+        [SensorType.Cover]          = new(["open", "close", "stop", "set_position"]) { State = (_, v) => v <= 0 ? "Closed" : v >= 100 ? "Open" : $"{Percent(v)} open" },
+        [SensorType.GarageDoor]     = new(["open", "close", "stop"]) { Sensitive = true, State = (_, v) => v == 1 ? "Open" : "Closed" },
+        [SensorType.Valve]          = new(["open", "close"]) { Sensitive = true, State = (_, v) => v == 1 ? "Open" : "Closed" },
+        // Celsius. Deliberately NO State: "19" alone is the ambiguous number this design forbids — a
+        // bare setpoint, the mode on its own, or a narrative would each be honest and different.
+        [SensorType.Thermostat]     = new(["set_setpoint", "set_mode"]) { Min = 5, Max = 30, Step = 0.5, Options = ThermostatModes },
+        // "low" becomes "Low". This indexes word[0], so an empty-string option here would throw.
+        [SensorType.Fan]            = new(["set_speed"]) { Options = FanSpeeds, State = (options, v) => Option(options, v) is { } word ? char.ToUpperInvariant(word[0]) + word[1..] : null },
+        [SensorType.Siren]          = new(["warn", "stop", "squawk"]) { Sensitive = true, State = (_, v) => v == 1 ? "Sounding" : v == 0 ? "Silent" : null },
+        [SensorType.NumberOutput]   = new(["set_value"]),
+        // No stock vocabulary, so without options from the caller there is no wording at all.
+        [SensorType.SelectOutput]   = new(["select"]) { State = Option },
+    };
+
     /// <summary>Format a commanded numeric target into this output's state wording. Null when the
     /// type has no descriptive wording (caller then omits the Last-state line — never garbage).</summary>
     public static string? FormatState(SensorType type, double value, IReadOnlyList<string>? options = null)
-    {
-        switch (type)
-        {
-            // The guard `value is 0 or 1` sends any other Switch or Siren value to the default
-            // branch, which returns null instead of a wrong word.
-            case SensorType.Switch or SensorType.Siren when value is 0 or 1:
-                return type == SensorType.Switch ? (value == 1 ? "On" : "Off") : (value == 1 ? "Sounding" : "Silent");
-            case SensorType.MomentaryRelay:
-                return value == 1 ? "Active" : "Idle";
-            case SensorType.Lock:
-                // The jam value 2 is tested first. Every other value except 1 reads as "Unlocked".
-                return value == LockJammed ? "Jammed" : value == 1 ? "Locked" : "Unlocked";
-            case SensorType.GarageDoor or SensorType.Valve:
-                return value == 1 ? "Open" : "Closed";
-            case SensorType.Dimmer or SensorType.Light:
-                // The value is rounded and formatted with the invariant culture, so 59.6 shows as
-                // "60 %" on every locale. Zero or negative values show as "Off".
-                return value <= 0 ? "Off" : $"{Math.Round(value).ToString(System.Globalization.CultureInfo.InvariantCulture)} %";
-            case SensorType.Cover:
-                // Values at or below 0 read "Closed" and values at or above 100 read "Open".
-                // Anything between is a rounded percentage, for example 42.4 becomes "42 % open".
-                return value <= 0 ? "Closed" : value >= 100 ? "Open" : $"{Math.Round(value).ToString(System.Globalization.CultureInfo.InvariantCulture)} % open";
-            case SensorType.Fan:
-                // A custom option list from the caller takes the place of the stock speeds. The
-                // first letter is then capitalized, so "low" becomes "Low".
-                var word = Option(options ?? FanSpeeds, value);
-                // This indexes word[0], so an empty-string option here would throw.
-                return word is null ? null : char.ToUpperInvariant(word[0]) + word[1..];
-            case SensorType.SelectOutput:
-                // A select output has no stock vocabulary, so without options there is no wording
-                // at all.
-                return options is null ? null : Option(options, value);
-            default:
-                return null;
-        }
-    }
-    // Deliberately NO Thermostat case: "19" alone is the ambiguous number this design forbids — a
-    // bare setpoint, the mode on its own, or a narrative would each be honest and different.
+        => _outputs.TryGetValue(type, out var output) ? output.State?.Invoke(options ?? output.Options, value) : null;
+
+    /// <summary>Rounded and culture-invariant, so 59.6 shows as "60 %" on every locale.</summary>
+    private static string Percent(double value)
+        => $"{Math.Round(value).ToString(System.Globalization.CultureInfo.InvariantCulture)} %";
 
     /// <summary>The wording for a commanded option value — null off the list (the caller omits the
     /// Last-state line rather than guess).</summary>
